The web interface tests wait on the client without any limit. If a client call ends before it sends its request, or never ends after the reply, the test sits there forever and the whole run stalls without naming a cause. We want every wait on the client in these tests to end within a fixed time. When a call is over before any request arrives, the test should fail at once and show the call's own exception, or say that nothing was sent. What the tests check about requests and results must stay as it is.

Every test of a web call here follows the same rhythm. It starts the call without awaiting it, accepts the request on the listener, replies, and then awaits the call. The header comment explains why the order matters: the reply only comes after the test has accepted the request. That reasoning is sound, but it assumes the client always does its half.

The weak point is the accept. Each test awaits server.GetContextAsync() on its own, and that task completes only when a request arrives. The call started one line earlier is not looked at again until after the reply. If it fails before it reaches the listener, its outcome is sitting in the call variable while the test waits for a request that will never come.

Take the test for cloud picture 42. Suppose a change to the client makes GetImageToWhriteBoard(42) return a task that faults before anything is sent. Under the present lines the test moves on to the accept and stays there, so neither the exception nor any assertion is ever reached. Under the new lines the accept watches the call as well, sees that it has ended, awaits it, and the client's own exception becomes the test failure.

The second example is a client that swallows its error and returns a result without sending anything. For id 43 that could be a failed ResultBase handed back straight away. Today that hangs in exactly the same way. With the change, awaiting the call throws nothing, so the wait goes on to raise an InvalidOperationException saying that the client finished its call without sending a request. That tells the reader where to look.

Two more waits have the same flaw in a milder form. ReadBody reads synchronously to the end of the stream, so a client that announces a body and then stalls blocks the thread. The final await of the call depends on the client noticing the reply. The client may have a timeout of its own, but I would have to check that, and a test should not lean on it. I want all three waits bounded in the same way.

So I want two small helpers. InTime takes a task and a short phrase for what the client was supposed to do, races the task against a delay, and throws a TimeoutException containing that phrase if the delay wins. Accept builds on it: it races the listener against the call, puts that race under InTime, and then decides which of the two came first. ReadBody becomes asynchronous and passes its read through InTime too.

I considered putting a timeout on each test through the test attribute. That would stop the stall, but it would only report that a test took too long, not which step the client missed, and it would discard the exception the call already holds. It would also make an immediately failing call cost the full waiting time. Watching the call itself gives the answer at once, which is the more useful half of this work.

Another option is one helper that does the whole exchange: accept, read, answer and await. I decide against it because the tests differ in the middle. The download test writes raw bytes to the response, the 404 case replies with a body that is not JSON, and some tests read the request body while others do not. Keeping the steps visible in each test leaves it readable, and only the waiting changes.

The order of the two tasks in the race deserves a thought. In a healthy exchange the call cannot complete before the test replies, so the accepted request wins. I list the accepted request first anyway, so that if both are already complete when the race starts, the request is the one taken. The comparison is by reference against the call, which works whatever result type the call carries, because Accept only needs it as a plain Task.

For the limit I choose thirty seconds per step. Exchanges over the loopback address should take a tiny fraction of that, yet the first request in a process can be slow on a loaded build machine, and a tight limit would trade a rare stall for occasional false failures. The value sits in one field, Patience, and the message prints its seconds from that same field, so text and limit cannot drift apart. A healthy run does not get slower, because a step that completes wins its race straight away.

When a wait gives up, something is left pending: the listener's accept, and possibly the call. The class is disposable and the listener is probably closed there, which should end both. Their later exceptions go unobserved, which .NET does not treat as fatal by default. The delay that loses each race simply runs out by itself, and cancelling it would add code to every wait for little gain.

The existing checks do not move. The cloud picture test still sends the same reply and goes on to compare the POST method and the path, the download test still replies with the same four bytes, and the upload still gets its success reply. Only the accept, the read of the body and the final await go through the helpers. The header comment has to change, though, since it says that awaiting first would hang, and with bounded waits the honest statement is that it cannot work. It should also mention the limit.

Since the waiting now contains a decision, it should be pinned down as well. One test hands Accept an already completed task while no request is on its way, and expects the InvalidOperationException with its exact message. The other hands it a task that has failed with an IOException and checks that the very same exception object comes out, so nobody can later wrap or replace it without noticing. Neither touches the client, so they say something about the harness alone.

I leave the timeout itself without a test. Exercising it would mean either idling for the full thirty seconds on every run or threading a second limit through the helpers only for that purpose. The branch is a single comparison followed by a throw, and its effect is easy to read. The two early-ending cases are where a mistake would quietly bring the stall back, so that is where the coverage belongs.

@@ -1,9 +1,11 @@
 /*
  * Exercises WebInterfaces.Main against an HttpListener on a free loopback port, with the service
- * address and the token tok-mate set in the constructor. Every test starts the client call without
- * awaiting it, accepts the request on the listener, reads its body and replies, and only then
- * awaits the call. Awaiting first would hang, since the reply only comes after the test accepts
- * the request. The MateWeb collection keeps these tests from running in parallel with others in
+ * address and the token tok-mate set in the constructor. Every test of a web call starts the call
+ * without awaiting it, accepts the request on the listener and replies, and only then awaits the
+ * call. Awaiting first cannot work, since the reply only comes after the test accepts the request.
+ * Each wait on the client is limited in time, and a call that ends before its request arrives ends
+ * the wait at once, so a broken client fails its test instead of stalling the run.
+ * The MateWeb collection keeps these tests from running in parallel with others in
  * that collection that share the singleton.
  */
 using System;
@@ -23,6 +25,11 @@
     [Collection("MateWeb")]
     public class WebInterfacesTests : IDisposable
     {
+        /// <summary>
+        /// How long a test waits for the client at each step before it gives up. It is generous, so
+        /// that a slow machine does not fail a healthy client.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
         private readonly HttpListener server = new HttpListener();
         /// <summary>
         /// WebInterfaces.Main is a shared instance, so the service and token set here stay in place
@@ -52,10 +59,41 @@
         /// <summary>
         /// Reads the request body as UTF-8; the tests call it before Answer closes the response.
         /// </summary>
-        private static string ReadBody(HttpListenerContext context)
+        private static async Task<string> ReadBody(HttpListenerContext context)
         {
             using StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
-            return reader.ReadToEnd();
+            return await InTime(reader.ReadToEndAsync(), "send its whole request body");
+        }
+
+        /// <summary>
+        /// Waits for the request of the given call. If the call ends before any request arrives, its
+        /// own exception is thrown, or one saying that nothing was sent.
+        /// </summary>
+        private async Task<HttpListenerContext> Accept(Task call)
+        {
+            Task<HttpListenerContext> accepted = server.GetContextAsync();
+            Task first = await InTime(Task.WhenAny(accepted, call), "send a request");
+            if (first == call)
+            {
+                // Rethrows what the call failed with, if it failed.
+                await call;
+                throw new InvalidOperationException("The client finished its call without sending a request.");
+            }
+            return await accepted;
+        }
+
+        /// <summary>
+        /// Awaits one step of the client, and throws a TimeoutException naming that step when it
+        /// takes longer than Patience.
+        /// </summary>
+        private static async Task<T> InTime<T>(Task<T> step, string what)
+        {
+            Task first = await Task.WhenAny(step, Task.Delay(Patience));
+            if (first != step)
+            {
+                throw new TimeoutException("The client did not " + what + " within " + Patience.TotalSeconds + " seconds.");
+            }
+            return await step;
         }
 
         /// <summary>
@@ -72,13 +110,34 @@
         }
 
         [Fact]
+        public async Task ACallThatEndsWithoutARequestStopsTheWait()
+        {
+            // The listener gets no request here, so only the finished call can end the wait early.
+            InvalidOperationException error = await Assert.ThrowsAsync<InvalidOperationException>(
+                () => Accept(Task.CompletedTask));
+
+            Assert.Equal("The client finished its call without sending a request.", error.Message);
+        }
+
+        [Fact]
+        public async Task ACallThatFailsWithoutARequestShowsItsOwnException()
+        {
+            IOException cause = new IOException("cut off");
+            IOException error = await Assert.ThrowsAsync<IOException>(
+                () => Accept(Task.FromException(cause)));
+
+            // The very same exception comes out, neither wrapped nor replaced.
+            Assert.Same(cause, error);
+        }
+
+        [Fact]
         public async Task ACloudPictureIsAskedForByIdAndItsSizeRead()
         {
             Task<ResultBase<CloudImgModel>> call = web.GetImageToWhriteBoard(42);
-            HttpListenerContext context = await server.GetContextAsync();
-            string body = ReadBody(context);
+            HttpListenerContext context = await Accept(call);
+            string body = await ReadBody(context);
             Answer(context, "{\"success\":true,\"code\":200,\"content\":{\"width\":800,\"height\":600,\"fileId\":\"w9\"}}");
-            ResultBase<CloudImgModel> result = await call;
+            ResultBase<CloudImgModel> result = await InTime(call, "finish its call");
 
             Assert.Equal("POST", context.Request.HttpMethod);
             Assert.Equal("/service-file/whiteboard/cloudImage", context.Request.Url.AbsolutePath);
@@ -94,11 +153,11 @@
         public async Task AMissingCloudPictureComesBackAs404()
         {
             Task<ResultBase<CloudImgModel>> call = web.GetImageToWhriteBoard(43);
-            HttpListenerContext context = await server.GetContextAsync();
+            HttpListenerContext context = await Accept(call);
             // The reply body is not JSON, yet the client still turns it into a failed result that
             // carries the HTTP status 404 as its Code.
             Answer(context, "gone", 404);
-            ResultBase<CloudImgModel> result = await call;
+            ResultBase<CloudImgModel> result = await InTime(call, "finish its call");
 
             Assert.False(result.Success);
             Assert.Equal(404, result.Code);
@@ -108,12 +167,12 @@
         public async Task AFileIsDownloadedByIdAsItsBody()
         {
             Task<Stream> call = web.GetUrlImage("page 1");
-            HttpListenerContext context = await server.GetContextAsync();
+            HttpListenerContext context = await Accept(call);
             // Raw bytes are written without Answer; the call's result is the response body stream,
             // which is read here to the end.
             context.Response.OutputStream.Write(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, 0, 4);
             context.Response.Close();
-            using Stream body = await call;
+            using Stream body = await InTime(call, "finish its call");
             using MemoryStream copy = new MemoryStream();
             body.CopyTo(copy);
 
@@ -130,10 +189,10 @@
             try
             {
                 Task<ResultBase<object>> call = web.UploadFile("page-7", file);
-                HttpListenerContext context = await server.GetContextAsync();
-                string body = ReadBody(context);
+                HttpListenerContext context = await Accept(call);
+                string body = await ReadBody(context);
                 Answer(context, "{\"success\":true}");
-                ResultBase<object> result = await call;
+                ResultBase<object> result = await InTime(call, "finish its call");
 
                 Assert.Equal("/service-file/whiteboard/upload", context.Request.Url.AbsolutePath);
                 Assert.Equal("tok-mate", context.Request.Headers["X-Authorization"]);
@@ -156,10 +215,10 @@
         public async Task TheUserSettingIsSetByNameAndValue()
         {
             Task<ResultBase<object>> call = web.SetUserConfig("gesture", true);
-            HttpListenerContext context = await server.GetContextAsync();
-            string body = ReadBody(context);
+            HttpListenerContext context = await Accept(call);
+            string body = await ReadBody(context);
             Answer(context, "{\"success\":true}");
-            ResultBase<object> result = await call;
+            ResultBase<object> result = await InTime(call, "finish its call");
 
             Assert.Equal("/service-file/userConf/set", context.Request.Url.AbsolutePath);
             // The value true goes out as a JSON boolean next to the property name.
